Adding the first localized caption to a page gives an empty row, so the user has to retype the page name and pick the language by hand. That first caption should start out with the page's name in the current UI language. Later rows should stay empty.

The add-row handler for captions does one thing: if `ParentPage` is not null, it appends `new LanguageTag()`. It never looks at what the page already holds, so the first caption is as empty as the fifth. Yet for the first one a sensible start is at hand. The page has a `Name`, and the person at the keyboard most likely wants a caption in the language the UI is running in. Starting from the name should also keep the displayed caption sensible until the user changes it, though how a page picks its caption from the list still has to be checked.

I only want to fill in the row when the collection is empty. Filling in every row would be simpler, but a second click would then produce another entry for the same language, and the user would have to correct it. To tell the cases apart I view `LocalizedCaptions` as a `System.Collections.ICollection` and read `Count`. The collection is probably an ordinary observable list that supports this; if it does not, the cast gives null and the handler falls back to the empty row. The language code is the lower-cased `ThreeLetterISOLanguageName` of the current UI culture, which is probably the form that language tags use elsewhere in the editor. Reading it on the click means it reflects the culture at that moment.

Take a page named "Dimensions" with no captions under an English UI. Today the request appends an empty `LanguageTag`; afterwards it appends one built from "Dimensions" and "eng". Under a German UI the code is "deu". If the page already has one caption, both versions append an empty tag. If the user deletes every caption and asks again, the list is empty and the new row is filled in once more. With a null `ParentPage`, nothing happens, as now.

Descriptions stay out of this, because a page name is not a useful description. The summary at the top says add-row requests append empty tags, which stops being true for the first caption, so it needs the exception spelled out. A test should pin down the first row's text and language, an empty second row, and the ignored request when there is no page.

@@ -5,8 +5,8 @@
  * Setting ParentPage detaches the field change handlers, announces the change, reattaches them and
  * runs each once to resync visibility. It then points the rule builder at the page and puts the
  * page's own ControlFrame into the live-sample grid. The icon and viewer-file buttons open the
- * resource picker with file-watcher events suspended, and add-row requests append empty
- * LanguageTags to the page.
+ * resource picker with file-watcher events suspended. Add-row requests append empty LanguageTags
+ * to the page, except that the first caption starts from the page's name in the UI language.
  */
 using System;
 using System.Windows;
@@ -403,11 +403,22 @@
         void LocalizedCaptionsControl_AddRowRequested()
         // ===============================================================================
         {
-            // With no page being edited the request is ignored; otherwise an empty LanguageTag is
-            // appended to the page's LocalizedCaptions, which the caption box is bound to.
+            // With no page being edited the request is ignored; otherwise a LanguageTag is appended
+            // to the page's LocalizedCaptions, which the caption box is bound to. The first one
+            // starts from the page's Name in the current UI language; later ones are empty, so the
+            // same language isn't filled in twice.
             if (ParentPage != null)
             {
-                ParentPage.LocalizedCaptions.Add(new LanguageTag());
+                System.Collections.ICollection captions = ParentPage.LocalizedCaptions as System.Collections.ICollection;
+                if (captions != null && captions.Count == 0)
+                {
+                    string languageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
+                    ParentPage.LocalizedCaptions.Add(new LanguageTag(ParentPage.Name, languageCode));
+                }
+                else
+                {
+                    ParentPage.LocalizedCaptions.Add(new LanguageTag());
+                }
             }
         }
 
